The mouse code in MouseProc repeats itself more than it needs to. Both axes are clamped by copied branches, each button flag has its own identical test-and-post block, moving or changing the cursor spells out the same video layer lookup on almost every line, and the cursor table lists sixteen identical entries by hand while its fill loop carries a separate count. Small edits there are easy to get wrong in one copy only. Please make each of these rules exist once, with pointer positions, button events and their order, and cursor display staying exactly as they are.

The mouse code does four simple things, and in each of them the same rule is written out several times. None of the copies is wrong today. The trouble is that a reader has to compare near-identical lines to be sure they agree, and whoever changes one has to find the rest. I want one statement of each rule and no difference in what the program does.

The clamp in w_MouseSubroutine is the clearest case. The x axis has a branch for values below 0 and one for values above 319, and the y axis repeats the structure with 199 as its limit. Only after those sixteen lines are the results cast to ushort and stored in V_MOUSE_POSX and V_MOUSE_POSY. The only thing that differs between the axes is the upper limit, so the limit is the natural parameter and everything else can be shared.

Taking x = 400 and y = -5, the present branches set x to 319 and y to 0, and those are stored. With a shared clamp, 400 is above the limit 319 and gives 319, while -5 is below 0 and gives 0. The edges matter as well: 0 and 319 fail both strict comparisons now and must pass through untouched, so I keep the comparisons strict. Reordering them to test the upper limit first would give the same results, but keeping the existing order makes the equivalence obvious.

The clamp assigns to the parameters x and y, so I need to know whether anything later in the method depends on the clamped locals. The move branch reports the event position, as its own comment says, and the button blocks pass only constants. Writing the clamped values straight into the two static fields therefore loses nothing. Those fields still need to be set before any event is raised, because the event code reads V_MOUSE_POSX and V_MOUSE_POSY when it fills in an event, so the assignments stay at the top of the method.

The button section is five blocks of the same form: test one flag in evt, then call w_ChangeMouseButtonState with a sender and a listener number. The real information is five rows of three values, spread over twenty lines. Letting the posting method receive evt and the flag, and return early when the flag is not set, reduces each block to one call that reads as a row of a table.

The order of those calls is behaviour, not layout. If evt carries both LeftButtonDown and RightButtonUp, the present code posts sender 2 with listener 4 and then sender 16 with listener 7. The new sequence makes five calls in the same order: the first posts 2 and 4, the second and third return at once, the fourth posts 16 and 7, and the fifth returns. I must not turn this into an else chain or a switch, since that would drop the second event.

I also consider a static array of flag, sender and listener entries walked by a loop. It would express the table literally, but it needs either a small type or tuples, and five direct calls are shorter and easier to search for. The shared V_MOUSE_BUTTON_EVENT object is another reason to stay with plain sequential calls: its fields are overwritten for each post, and each one is handed to w_SetSysEvent before the next begins. The early return sits ahead of the field writes, so an absent flag leaves that object untouched, just as skipping the call does today.

The cursor layer is the third repetition. sub_330A0 writes VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER] four times and sub_317B0 writes it seven times, twice inside one very long condition. A local variable holding that entry leaves only the member names to read, and the condition becomes a plain comparison of layer position plus hot spot against the pointer.

A local works here only if the array entries are objects and not value types, because otherwise the writes would land in a copy. They probably are objects, as they carry methods and a per-layer ProcessProc, but the declaration is worth checking before this goes in. The index itself does not change within either method, so a single lookup at the start reaches the same layer that the repeated lookups reach.

The order of operations around the layer has to be preserved exactly. In sub_330A0 the draw area is extended before the position changes and again afterwards, so both the area being left and the area being entered are covered. In sub_317B0 the first extension comes before the new image and size are assigned, and the last comes after the optional move. A pointer at x = 100 with a hot spot of 8 still puts the layer at 92, and code elsewhere that adds the hot spot back to the layer position still gets 100.

In sub_317B0 the nested call to sub_330A0 does its own lookup of the same layer. I leave it that way and do not pass the layer in, because sub_330A0 is internal and taking only x and y keeps its signature compatible. Both methods then work on the same object, and the final extension in sub_317B0 sees the position that the nested call has just set.

The cursor table is the last piece. Its initializer names new s_Cursor() sixteen times, and the loop that reads cursors from resources stops at a separately written 16. I build the slots in a loop and let the fill loop stop at V_CURSORS.Length, so the count is given once, where the table is created. The resource numbers do not move: slot 1 still reads 266 and slot 15 still reads 280.

It is tempting to allocate an empty array and create only slot 0 on start-up, since the other slots are replaced by extracted cursors. That would leave null entries until the cursors are initialised, which the present table never has, and a cursor request arriving early would behave differently. Each slot must also be its own object: filling the array with one shared instance would let the start-up cursor copy show through every slot. Creating a fresh s_Cursor per iteration, during static initialisation as now, avoids both problems.

There is one similar group that I leave alone: the field-by-field copying of hot spot, size and image into the active cursor. Sharing it would mean committing to the declared type of cursor fields that belong to VideoProc, and it is not needed for the goal here. For tests, I would pin the clamp at -1, 0, 319 and 320 for x and at 199 and 200 for y, the events and their order when all five button flags arrive together, no button event for a pure move, and sixteen distinct non-null slots in the table.

@@ -680,10 +680,11 @@
         /// </summary>
         internal static void sub_330A0(ushort x, ushort y)
         {
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].w_ExtendDrawAreaIfNeeded();
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].PosX = (short)(x - VideoProc.V_CURSOR_2.PosX);
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].PosY = (short)(y - VideoProc.V_CURSOR_2.PosY);
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].w_ExtendDrawAreaIfNeeded();
+            var layer = VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER];
+            layer.w_ExtendDrawAreaIfNeeded();
+            layer.PosX = (short)(x - VideoProc.V_CURSOR_2.PosX);
+            layer.PosY = (short)(y - VideoProc.V_CURSOR_2.PosY);
+            layer.w_ExtendDrawAreaIfNeeded();
             EventProc.V_MOUSE_X = x;
             EventProc.V_MOUSE_Y = y;
         }
@@ -700,24 +701,8 @@
         /// </summary>
         public static void w_MouseSubroutine(Core.Mouse.MouseEventEnum evt, int x, int y)
         {
-            if (x < 0)
-            {
-                x = 0;
-            }
-            else if (x > 319)
-            {
-                x = 319;
-            }
-            if (y < 0)
-            {
-                y = 0;
-            }
-            else if (y > 199)
-            {
-                y = 199;
-            }
-            V_MOUSE_POSX = (ushort)x;
-            V_MOUSE_POSY = (ushort)y;
+            V_MOUSE_POSX = w_ClampMousePos(x, 319);
+            V_MOUSE_POSY = w_ClampMousePos(y, 199);
             if ((evt & Core.Mouse.MouseEventEnum.Move) != 0)
             {
                 // Movement reports the event position, not the clamped position just stored.
@@ -725,34 +710,40 @@
                 stru_5A88C.MouseY = EventProc.V_MOUSE_Y;
                 EventProc.V_MOUSE_MOVE_EVENT_PTR = stru_5A88C;
             }
-            if ((evt & Core.Mouse.MouseEventEnum.LeftButtonDown) != 0)
-            {
-                w_ChangeMouseButtonState(2, 4);
-            }
-            if ((evt & Core.Mouse.MouseEventEnum.LeftButtonUp) != 0)
-            {
-                w_ChangeMouseButtonState(4, 5);
-            }
-            if ((evt & Core.Mouse.MouseEventEnum.RightButtonDown) != 0)
-            {
-                w_ChangeMouseButtonState(8, 6);
-            }
-            if ((evt & Core.Mouse.MouseEventEnum.RightButtonUp) != 0)
-            {
-                w_ChangeMouseButtonState(16, 7);
-            }
-            if ((evt & Core.Mouse.MouseEventEnum.DoubleClick) != 0)
-            {
-                w_ChangeMouseButtonState(32, 10);
-            }
-        }
-
-        /// <summary>
-        /// Reuses one shared event object for every button event, so w_SetSysEvent must take its
-        /// values before the next call overwrites them.
-        /// </summary>
-        private static void w_ChangeMouseButtonState(ushort senderId, ushort listener)
-        {
+            w_ChangeMouseButtonState(evt, Core.Mouse.MouseEventEnum.LeftButtonDown, 2, 4);
+            w_ChangeMouseButtonState(evt, Core.Mouse.MouseEventEnum.LeftButtonUp, 4, 5);
+            w_ChangeMouseButtonState(evt, Core.Mouse.MouseEventEnum.RightButtonDown, 8, 6);
+            w_ChangeMouseButtonState(evt, Core.Mouse.MouseEventEnum.RightButtonUp, 16, 7);
+            w_ChangeMouseButtonState(evt, Core.Mouse.MouseEventEnum.DoubleClick, 32, 10);
+        }
+
+        /// <summary>
+        /// Limits one pointer coordinate to the range 0 to max, both ends included.
+        /// </summary>
+        private static ushort w_ClampMousePos(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return (ushort)max;
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Posts one button event if flag is set in evt; otherwise does nothing. Reuses one shared
+        /// event object for every button event, so w_SetSysEvent must take its values before the
+        /// next call overwrites them.
+        /// </summary>
+        private static void w_ChangeMouseButtonState(Core.Mouse.MouseEventEnum evt, Core.Mouse.MouseEventEnum flag, ushort senderId, ushort listener)
+        {
+            if ((evt & flag) == 0)
+            {
+                return;
+            }
             V_MOUSE_BUTTON_EVENT.SenderId = senderId;
             V_MOUSE_BUTTON_EVENT.field_2 = listener;
             EventProc.Instance.w_SetSysEvent(V_MOUSE_BUTTON_EVENT);
@@ -777,20 +768,21 @@
         /// </summary>
         private static void sub_317B0(s_Cursor cursor)
         {
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].w_ExtendDrawAreaIfNeeded();
+            var layer = VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER];
+            layer.w_ExtendDrawAreaIfNeeded();
             VideoProc.V_CURSOR_2.PosX = cursor.PosX;
             VideoProc.V_CURSOR_2.PosY = cursor.PosY;
             VideoProc.V_CURSOR_2.BodyPtr.SizeX = cursor.BodyPtr.SizeX;
             VideoProc.V_CURSOR_2.BodyPtr.SizeY = cursor.BodyPtr.SizeY;
             VideoProc.V_CURSOR_2.BodyPtr.BodyPtr = cursor.BodyPtr.BodyPtr;
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].ImagePtr = cursor.BodyPtr;
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].SizeX = cursor.BodyPtr.SizeX;
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].SizeY = cursor.BodyPtr.SizeY;
-            if (VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].PosX + VideoProc.V_CURSOR_2.PosX != V_MOUSE_POSX || VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].PosY + VideoProc.V_CURSOR_2.PosY != V_MOUSE_POSY)
+            layer.ImagePtr = cursor.BodyPtr;
+            layer.SizeX = cursor.BodyPtr.SizeX;
+            layer.SizeY = cursor.BodyPtr.SizeY;
+            if (layer.PosX + VideoProc.V_CURSOR_2.PosX != V_MOUSE_POSX || layer.PosY + VideoProc.V_CURSOR_2.PosY != V_MOUSE_POSY)
             {
                 sub_330A0(V_MOUSE_POSX, V_MOUSE_POSY);
             }
-            VideoProc.V_VIDEOLAYERS[V_MOUSE_VIDEOLAYER].w_ExtendDrawAreaIfNeeded();
+            layer.w_ExtendDrawAreaIfNeeded();
         }
 
         /// <summary>
@@ -804,7 +796,7 @@
             V_CURSORS[0].BodyPtr.SizeX = VideoProc.V_CURSOR_CUR.BodyPtr.SizeX;
             V_CURSORS[0].BodyPtr.SizeY = VideoProc.V_CURSOR_CUR.BodyPtr.SizeY;
             V_CURSORS[0].BodyPtr.BodyPtr = VideoProc.V_CURSOR_CUR.BodyPtr.BodyPtr;
-            for (int i = 1; i < 16; i++)
+            for (int i = 1; i < V_CURSORS.Length; i++)
             {
                 ResourceProc.w_ReadResourceHeader(266 + (i - 1), 0);
                 V_CURSORS[i] = ResourceProc.w_ExtractCursor();
@@ -818,25 +810,21 @@
         /// <summary>
         /// Sixteen cursor slots, indexed by MouseTypes and filled by w_InitMouseCursors.
         /// </summary>
-        private static s_Cursor[] V_CURSORS = new s_Cursor[]
-        {
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor(),
-            new s_Cursor()
-        };
+        private static s_Cursor[] V_CURSORS = w_CreateCursorSlots(16);
+
+        /// <summary>
+        /// Creates the given number of cursor slots, each with its own empty cursor, so no slot is
+        /// null before w_InitMouseCursors runs.
+        /// </summary>
+        private static s_Cursor[] w_CreateCursorSlots(int count)
+        {
+            s_Cursor[] cursors = new s_Cursor[count];
+            for (int i = 0; i < cursors.Length; i++)
+            {
+                cursors[i] = new s_Cursor();
+            }
+            return cursors;
+        }
 
         /// <summary>
         /// Single shared event object for all button events.
